In the alliance ranking, the page on screen is decided by whichever answer arrives last, not by what the player asked for last. If the top page is slow and the player has already moved on to their own alliance's page, the late top page replaces it. A late pull does the same after a button press. An answer to an older request must never replace the page of a newer one. If a button's page arrives while an earlier pull is still waiting, that pull should end with it. Answers that arrive in order should behave as today.

OnTopClick and OnMyAllianceClick both hand ShowPage straight to the service, and the pull handler hands over a small lambda that calls pullToRefresh.OnWillRefreshList and then ShowPage. None of these callbacks knows which request it belongs to. ShowPage checks only whether listCtrl is null, so it accepts every answer that comes back. The callbacks suggest the pages are fetched asynchronously, and nothing here stops a second request from starting while the first is pending. So the order of arrival decides what the player sees.

Take a player who presses the top button and then the button for their own alliance. Suppose the second answer comes first with a focusIndex of 7, and the first follows with a focusIndex of 0. Under the present lines ShowPage runs twice, and the second run puts the top page over the alliance the player was looking at. With numbered requests the top page is 1 and the alliance page is 2. Answer 2 is accepted and remembered as the newest answered. Answer 1 is then found to be smaller and is dropped.

I prefer comparing against the newest answered request over comparing against the newest one sent. The stricter rule would discard an older answer even when the newer one never arrives, for instance because its request fails, and the player would be left with nothing new. With the looser rule an older answer may still appear while the newer one is pending, exactly as it does now, and the newer page then replaces it. Only the harmful order changes. Ignoring the buttons while something loads would also avoid the overlap, but it would throw away the player's latest wish, and a request that never calls back would lock the screen.

The pull needs its own care. Today its lambda calls OnWillRefreshList whenever its answer comes. If I simply dropped a late pull answer, that call would never happen, and the pull control would probably stay in its waiting state. Calling it for a dropped answer is no better, since the name says that a list refresh is about to follow and none would. So I remember which request is the pending pull, and the first accepted answer that is as new as that pull or newer makes the call just before the page is shown.

As an example, a forward pull is request 3 and a press on the top button is request 4. If 4 answers first, the present lines show the top page, and then answer 3 calls OnWillRefreshList and replaces that page with the next one. Under the new lines answer 4 clears the pending pull, calls OnWillRefreshList and shows the top page, and answer 3 is ignored. In the reverse case, where a button request 3 is followed by pull 4, answer 3 is shown without ending the pull, because 3 is smaller than 4, and answer 4 ends it.

Two orderings inside the code matter. The pull's number has to be stored before the service is called, in case a page is delivered at once. The OnWillRefreshList call also has to stay ahead of the listCtrl check, because today a pull's answer reaches it even when listCtrl is null. The early return at the top or bottom page comes before any number is taken, so a refused pull leaves no pending state behind. The service methods get lambdas with the same three arguments as before, so nothing about the requests themselves changes.

One thing still has to be checked outside this class. The next and previous pages are requested without naming a page, so the service probably keeps its own current position. If it moves that position whenever an answer arrives, a dropped answer could leave it beside a page that is not on screen, and the next pull would start from there. This class cannot settle that, but it should be looked at together with this work.

A test should hold the callbacks and release them in a chosen order. It should pin that answer 1 after answer 2 changes nothing, that answers in order are both shown, and that a pull overtaken by a button gets exactly one OnWillRefreshList call, before the button's page. It should also pin that an older button answer does not end a newer pull.

@@ -10,6 +10,15 @@
 /// </summary>
 public class AllianceRankingCtrl : BasicAllianceListUI {
 	[SerializeField] private UIPullToRefresh pullToRefresh;
+
+	/// <summary>The number of the last page request sent; requests count up from 1.</summary>
+	private int lastRequest;
+
+	/// <summary>The number of the newest request answered so far.</summary>
+	private int answeredRequest;
+
+	/// <summary>The number of the pull's request that still waits for a page, 0 if there is none.</summary>
+	private int pullRequest;
 
 	protected override void Awake() {
 		base.Awake ();
@@ -26,11 +35,17 @@
 	}
 
 	public void OnTopClick() {
-		Model.Instance.D.AllianceService.GetTopAllianceRankingPage(ShowPage);
+		int request = ++lastRequest;
+		Model.Instance.D.AllianceService.GetTopAllianceRankingPage((alliances, total, focusIndex) => {
+			ShowPage(request, alliances, total, focusIndex);
+		});
 	}
 
 	public void OnMyAllianceClick() {
-		Model.Instance.D.AllianceService.GetMyAllianceRankingPage(ShowPage);
+		int request = ++lastRequest;
+		Model.Instance.D.AllianceService.GetMyAllianceRankingPage((alliances, total, focusIndex) => {
+			ShowPage(request, alliances, total, focusIndex);
+		});
 	}
 
 	private bool OnPullToRefresh(UIPullToRefresh.Direction dir) {
@@ -39,9 +54,11 @@
 		if (forward ? service.IsAllianceRankingBottomPage : service.IsAllianceRankingTopPage) {
 			return false;
 		}
+		int request = ++lastRequest;
+		// Set before the service is called: the page may come at once.
+		pullRequest = request;
 		Action<IList<OtherAlliance>, int, int> show = (alliances, total, focusIndex) => {
-			pullToRefresh.OnWillRefreshList();
-			ShowPage(alliances, total, focusIndex);
+			ShowPage(request, alliances, total, focusIndex);
 		};
 		if (forward) {
 			service.GetNextAllianceRankingPage(show);
@@ -52,7 +69,19 @@
 		return true;
 	}
 
-	private void ShowPage(IList<OtherAlliance> alliances, int total, int focusIndex) {
+	/// <summary>
+	/// Shows the page that answers the request, unless a newer request has been answered already.
+	/// A waiting pull ends with the first page that is as new as the pull or newer.
+	/// </summary>
+	private void ShowPage(int request, IList<OtherAlliance> alliances, int total, int focusIndex) {
+		if (request < answeredRequest) {
+			return;
+		}
+		answeredRequest = request;
+		if (pullRequest != 0 && request >= pullRequest) {
+			pullRequest = 0;
+			pullToRefresh.OnWillRefreshList();
+		}
 		if (listCtrl == null) {
 			return;
 		}
